Building grading options for a drill-down, a new skill level or a beat window does much more work than the answer needs. The voice list is turned into text and parsed back several times in one call, the playable's end beat is asked for repeatedly, and finding the measures behind a beat window collects every matching mark and then walks that collection again. These steps run over and over during a practice session. Make them cheap, with less parsing and fewer temporary objects. The resulting windows, voices, speeds, stored values and exceptions must stay exactly as they are today.

The cost in this class hides behind a property that looks free. Voices is not a field: its getter unpacks VoicesStr into a new list on every read, and its setter packs the list back into a comma-separated string. Code that treats it as an ordinary list pays for a parse or a format each time it touches the name. DrillDown gets its options from CloneForDrillDown, and GradedAttempt goes through LoadPlayable and CloneOptions, so this work probably recurs throughout a session.

WithSkillLevel shows it most clearly. It assigns Voices, and for a first-voice-only level it reads Voices to filter it, assigns the result, and finally reads it again just to ask whether anything is left. It also calls SkillLevels.GetPlaySpeed twice for an improv score whose level has a positive play speed, and walks from Playable to PracticeScorePart for each voice set, reading MelodyVoices and BassVoices once for Any and again for First.

Take a level that is first-voice-only and starts from the full set {1, 2, 5}, with first melody voice 1 and first bass voice 5. Today that packs {1, 2, 5}, unpacks it, filters to {1, 5}, packs that, and unpacks it once more for the emptiness check: two packs and two unpacks. If I settle the set on a local list and write the property once, the same input does one pack and no unpack, and Voices still ends as {1, 5}.

The local list comes from ToList, so it is a private copy and I can remove from it in place without touching the score part's own voices. The two first voices become nullable values. A missing melody or bass voice is then null, and comparing a voice with null is never equal, so a missing side keeps nothing. That matches today's filter list, which simply lacks an entry in that case.

The order around the exception matters. When no voice remains, the present code has already stored the empty selection before it throws, so a caller that catches the SystemException finds an instance with no voices. I keep that by assigning Voices before the check. Skill and Speed are still set ahead of any access to the score part's voices, as now.

One assumption needs checking: the third argument given to Packing.PackList, which is true. If it makes the packing sort or drop duplicates, filtering first and packing once still gives the same string as packing, filtering and packing again, because neither operation affects which voices pass the filter. I see no plausible meaning under which the two would differ, but a test on the final VoicesStr should settle it.

Clone has the smaller version of the same habit. It reads Voices, which is already a new list, copies that with ToList, and hands the copy to a setter that only formats it. The copy serves nobody. CloneForDrillDown then doubles the price, because it clones once for the drill-down and again for the resume options, both from the same source voices.

The tempting shortcut is to copy VoicesStr straight across in Clone and skip the packing entirely. I don't want that. A source whose VoicesStr is null currently produces whatever PackList returns for an empty list, and a string loaded from the database may be spaced or ordered differently from what PackList writes. A verbatim copy could change what gets stored. So the first clone still goes through unpack and pack, and only the resume clone takes over the string its sibling has just produced. If that string is null, Clone falls back to packing again, which gives the same value as today.

Keeping the decoded list in a field is the other obvious idea, and it is worse. Today a caller that alters the list it gets from Voices alters only its own copy. A shared list would let that change leak into later reads without reaching VoicesStr. Passing the finished string between two clones made in the same call carries no such risk.

CloneForDrillDown also asks the playable for GetBeatEndNumber in its condition and then again when it builds the resume window. That call probably has to look into the score, so I read it once into a local. I keep it behind the check for an existing resume target, because today the short-circuit avoids the call for nested drill-downs, and that case should stay as cheap as it is. The comparison remains strictly less than, so a drill-down ending exactly on the playable's last beat still gets no resume options.

WithBeatRange flattens staves, measures and marks, collects every mark in the range into a list, and then goes over that list for the lowest MeasureId and again for the highest. Only two numbers survive. One pass that keeps a running minimum and maximum gives the same pair with no list. It also allows a cheaper test first: a mark whose measure already lies between the two bounds cannot widen them, so it needs no beat check at all.

Suppose five marks sit in measures 4, 4, 5, 5 and 6, and the range holds the first three. Today all five are checked, three are stored, and the result is 4 to 5. In the single pass the first mark sets both bounds to 4, the second is passed over, the third raises the maximum to 5, the fourth is passed over, and the fifth is checked and rejected. That is three checks and the same 4 to 5. The bounds start crossed, minimum at long.MaxValue and maximum at long.MinValue, so if nothing matches they stay crossed and the ArgumentException with "No marks in range" still fires.

FindPlayable searches with lambdas that capture index, and that captured variable means an object is allocated on each call, even when the index is 0 and the part itself is returned. Plain loops visit segments and chunks in the same order, stop at the first match and return null when there is none, so LoadPlayable still has its null to turn into an exception. An index lookup table would be faster on paper, but it would have to live on the score part and be invalidated there, which is too much for this class to take on.

Tests should pin results, since those must not move. I would cover WithSkillLevel for melody, bass and full sets, for first-voice-only with one side empty, and for the throw with Voices left empty; CloneForDrillDown ending before, at and after the last beat, comparing VoicesStr on both option objects, including from a source with null voices; WithBeatRange over several staves and with no marks; and FindPlayable for null, zero, negative, positive and unknown indices.

@@ -239,8 +239,14 @@
         // Voices are persisted as a comma-separated string in VoicesStr; a null string unpacks as
         // empty.
         get => Packing.UnpackList<ushort>(this.VoicesStr ?? "", ",");
-        set => this.VoicesStr = Packing.PackList(value, ",", true);
-    }
+        set => this.VoicesStr = PackVoices(value);
+    }
+
+    /// <summary>
+    /// The one place that defines the stored form of the voices, shared by the Voices setter and
+    /// Clone.
+    /// </summary>
+    static string PackVoices(List<ushort> voices) => Packing.PackList(voices, ",", true);
 
     [Column("Voices")]
     [MaxLength(64)]
@@ -334,35 +340,49 @@
     /// </summary>
     public GradingOptions WithSkillLevel(SkillLevel level) {
         this.Skill = level;
-        this.Speed = this.IsImprov && SkillLevels.GetPlaySpeed(level) <= 0 ? 100 : SkillLevels.GetPlaySpeed(level);
+        int playSpeed = SkillLevels.GetPlaySpeed(level);
+        this.Speed = this.IsImprov && playSpeed <= 0 ? 100 : playSpeed;
+
+        // Every read of Voices unpacks VoicesStr and every write packs it again, so the selection is
+        // settled on a local list and stored once.
+        var part = this.Playable.PracticeScorePart;
+        List<ushort> voices;
         if (level.IsMelodyOnly()) {
-            this.Voices = this.Playable.PracticeScorePart.MelodyVoices.ToList();
+            voices = part.MelodyVoices.ToList();
         }
         else if (level.IsBassOnly()) {
-            this.Voices = this.Playable.PracticeScorePart.BassVoices.ToList();
+            voices = part.BassVoices.ToList();
         }
         else {
-            this.Voices = this.Playable.PracticeScorePart.AllVoices.ToList();
+            voices = part.AllVoices.ToList();
         }
 
         if (level.IsFirstVoiceOnly()) {
-            var filter = new List<ushort>();
-            if (this.Playable.PracticeScorePart.MelodyVoices.Any()) {
-                filter.Add(this.Playable.PracticeScorePart.MelodyVoices.First());
-            }
-            if (this.Playable.PracticeScorePart.BassVoices.Any()) {
-                filter.Add(this.Playable.PracticeScorePart.BassVoices.First());
-            }
-            // Example: Voices {1, 2, 5} with first melody voice 1 and first bass voice 5 leaves
+            ushort? firstMelody = FirstVoice(part.MelodyVoices);
+            ushort? firstBass = FirstVoice(part.BassVoices);
+            // Example: voices {1, 2, 5} with first melody voice 1 and first bass voice 5 leaves
             // {1, 5}; a chosen set without either leaves none and hits the throw below.
-            this.Voices = this.Voices.Where(filter.Contains).ToList();
-        }
-
-        if (!this.Voices.Any()) {
+            voices.RemoveAll(v => v != firstMelody && v != firstBass);
+        }
+
+        // Stored before the check, so a failed call leaves the empty selection behind.
+        this.Voices = voices;
+        if (voices.Count == 0) {
             throw new SystemException($"No voices for {level} among {string.Join<ushort>(", ", this.Playable.PracticeScorePart.AllVoices)}");
         }
 
         return this;
+    }
+
+    /// <summary>
+    /// Null when there are no voices, which compares unequal to every voice.
+    /// </summary>
+    static ushort? FirstVoice(IEnumerable<ushort> voices) {
+        foreach (ushort voice in voices) {
+            return voice;
+        }
+
+        return null;
     }
 
     internal GradingOptions ResumeOptions { get; private set; } = null;
@@ -384,12 +404,18 @@
         // Clone copies this ResumeOptions, so a resume target is only built when none exists yet
         // and nested drill-downs keep the first one. It is skipped when the drill-down already
         // reaches the playable's last beat.
-        if (newOpts.ResumeOptions == null && dd.BeatRange.Maximum < this.Playable.GetBeatEndNumber()) {
+        if (newOpts.ResumeOptions != null) {
+            return newOpts;
+        }
+
+        long playableEnd = this.Playable.GetBeatEndNumber();
+        if (dd.BeatRange.Maximum < playableEnd) {
             // The resume window starts at the drill-down's first beat and runs to the playable's
             // end, and LastDrillDownEndBeat marks it as a resume through IsDrillDownResume.
-            var resumeBr = new BeatRange(dd.BeatRange.Minimum, this.Playable.GetBeatEndNumber());
+            var resumeBr = new BeatRange(dd.BeatRange.Minimum, playableEnd);
             var resumeMr = new MeasureRange(dd.MeasureRange.Minimum, this.Playable.MeasureRange.Maximum);
-            newOpts.ResumeOptions = this.Clone(this.Context, resumeBr, resumeMr);
+            // Both clones come from the same voices, so the string packed for the first is reused.
+            newOpts.ResumeOptions = this.Clone(this.Context, resumeBr, resumeMr, newOpts.VoicesStr);
             newOpts.ResumeOptions.LastDrillDownEndBeat = dd.BeatRange.Maximum;
             // Cleared so the resume options do not carry a resume target of their own.
             newOpts.ResumeOptions.ResumeOptions = null;
@@ -408,10 +434,25 @@
             return part;
         }
         if (index < 0) {
-            return part.Segments.FirstOrDefault(s => s.PlayableIndex == index);
-        }
-
-        return part.Segments.SelectMany(s => s.Chunks).FirstOrDefault(m => m.PlayableIndex == index);
+            // Plain loops, as a lambda over index would allocate on every call, even for the part.
+            foreach (var segment in part.Segments) {
+                if (segment.PlayableIndex == index) {
+                    return segment;
+                }
+            }
+
+            return null;
+        }
+
+        foreach (var segment in part.Segments) {
+            foreach (var chunk in segment.Chunks) {
+                if (chunk.PlayableIndex == index) {
+                    return chunk;
+                }
+            }
+        }
+
+        return null;
     }
 
     internal IAmPlayable LoadPlayable(ScorePart part) {
@@ -426,16 +467,33 @@
     /// range holding no marks throws.
     /// </summary>
     public GradingOptions WithBeatRange(BeatRange range) {
-        var markings = this.Playable.PracticeScorePart.Staves
-            .SelectMany(s => s.Measures)
-            .SelectMany(m => m.Marks)
-            .Where(ma => range.ContainsBeat(ma))
-            .ToList();
-        if (!markings.Any()) {
+        // The bounds start crossed and stay crossed until a mark in the range is found.
+        long firstMeasure = long.MaxValue;
+        long lastMeasure = long.MinValue;
+        foreach (var staff in this.Playable.PracticeScorePart.Staves) {
+            foreach (var measure in staff.Measures) {
+                foreach (var mark in measure.Marks) {
+                    long measureId = mark.MeasureId;
+                    // A mark inside the bounds found so far cannot widen them, so its beat does not
+                    // need checking.
+                    if (measureId >= firstMeasure && measureId <= lastMeasure) {
+                        continue;
+                    }
+                    if (!range.ContainsBeat(mark)) {
+                        continue;
+                    }
+
+                    firstMeasure = Math.Min(firstMeasure, measureId);
+                    lastMeasure = Math.Max(lastMeasure, measureId);
+                }
+            }
+        }
+
+        if (firstMeasure > lastMeasure) {
             throw new ArgumentException("No marks in range");
         }
 
-        return this.Clone(this.Context, range, new MeasureRange(markings.Min(m=>m.MeasureId), markings.Max(m => m.MeasureId)));
+        return this.Clone(this.Context, range, new MeasureRange(firstMeasure, lastMeasure));
     }
 
     public GradingOptions CloneOptions() {
@@ -445,9 +503,14 @@
     /// Omitted arguments fall back to this instance's context and windows. The last "~" segment of
     /// the id is replaced with a fresh six-character one, so clones are siblings under the same
     /// base. Attempt counters, DrillDown, LastDrillDownEndBeat, MeasuredDimensions and CountInBars
-    /// are not copied and revert to their defaults.
-    /// </summary>
-    GradingOptions Clone(IZContext context = null, BeatRange range = null, MeasureRange measureRange = null) {
+    /// are not copied and revert to their defaults. A caller that already holds these voices in
+    /// packed form can pass them as packedVoices; otherwise they are unpacked and packed afresh.
+    /// </summary>
+    GradingOptions Clone(
+        IZContext context = null,
+        BeatRange range = null,
+        MeasureRange measureRange = null,
+        string packedVoices = null) {
         context ??= this.Context;
         range ??= this.BeatRange;
         measureRange ??= this.MeasureRange;
@@ -459,7 +522,7 @@
             BeatStop = range.GetBeatEndNumber(),
             MeasureStart = measureRange.Minimum,
             MeasureStop = measureRange.Maximum,
-            Voices = this.Voices.ToList(),
+            VoicesStr = packedVoices ?? PackVoices(this.Voices),
             PlayableIndex = this.PlayableIndex,
             Playable = this.Playable,
             PlayableId = this.PlayableId,
